The send-lives menu can only be closed by tapping its close button or by sending. On Android the hardware back key does nothing while the menu is open, so players who expect back to dismiss a dialog stay stuck in it. Back should close the menu exactly as the close button does.

Today `Update` closes the menu only when `b_close` or `b_send` is touched while `Base.GamePhase` is `Phases.FBSendLives`. Both paths repeat the same three steps: restore `prevPhase`, reset `SubGamePhase` to `None`, then `Destroy(gameObject)`. Nothing reads the back key. On a device, pressing back while the menu is up leaves the phase at `FBSendLives` and the menu on screen. In the editor, Escape does the same nothing.

Unity reports the Android back button as `KeyCode.Escape`, and `UnityEngine` is already imported. So the cheapest fix is to treat `Input.GetKeyDown(KeyCode.Escape)` as one more trigger of the close branch, behind the same `GamePhase` guard. Pressing back is a dismissal, not a send, so it must behave like `b_close`. Since three triggers now share the close steps, I move those steps into a single `CloseMenu` method. Close, back and send then cannot drift apart. The send branch keeps its order: the `SendLivesReguests` message still goes out before the phase is restored, so its comment stays true.

The phase guard matters for the edge case. If another dialog has pushed the game into a different phase on top of this menu, back must not close this menu underneath it. It won't, because the condition still requires `FBSendLives`. `GetKeyDown` fires on a single frame, so one press closes the menu once. One thing I can only call probable: if another script also reads Escape and checks for `prevPhase`, script update order could let a single press close both. That interaction still has to be checked against the other menus. A test should cover three cases: back in `FBSendLives` destroys the menu and restores the previous phase; back in any other phase leaves it alone; and `b_close` and `b_send` behave exactly as before.

For example, suppose the menu was opened from a phase P. Pressing back today leaves `GamePhase` at `FBSendLives` and the menu alive. With the new lines, `GamePhase` becomes P, `SubGamePhase` becomes `None`, and the menu is destroyed. Tapping `b_send` gives the same result as now: the request is sent, then P is restored and the menu destroyed.

@@ -32,10 +32,10 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(BaseController.touchEventBeganByObject(gameObject, "b_close") && Base.GamePhase == Phases.FBSendLives) {
-			Base.GamePhase = prevPhase;
-			Base.SubGamePhase = SubPhases.None;
-			Destroy(gameObject);
+		// The hardware back key (Escape in the editor) closes the menu the same way as b_close.
+		bool backPressed = Input.GetKeyDown(KeyCode.Escape);
+		if((backPressed || BaseController.touchEventBeganByObject(gameObject, "b_close")) && Base.GamePhase == Phases.FBSendLives) {
+			CloseMenu();
 		}
 		
 		if(BaseController.touchEventBeganByObject(gameObject, "b_select_all") && Base.GamePhase == Phases.FBSendLives) {
@@ -53,10 +53,17 @@
 		if(BaseController.touchEventBeganByObject(gameObject, "b_send") && Base.GamePhase == Phases.FBSendLives) {
 			// The lives request goes out before the phase is restored and the menu destroyed.
 			Base.sendMessageToObject("InterfaceController", "SendLivesReguests");
-			Base.GamePhase = prevPhase;
-			Base.SubGamePhase = SubPhases.None;
-			Destroy(gameObject);
+			CloseMenu();
 		}
+	}
+	
+	/// <summary>
+	/// Restores the phase that was active before the menu opened and destroys the menu.
+	/// </summary>
+	void CloseMenu() {
+		Base.GamePhase = prevPhase;
+		Base.SubGamePhase = SubPhases.None;
+		Destroy(gameObject);
 	}
 	
 	/// <summary>
